A person's day row holds both the recorded presence and the planned shifts, but it never compares them. It shows a gross total and the shift bars, so whoever checks attendance has to work out by eye which part of a shift nobody was present for, and which presence falls outside it.

The row should report both as stretches of time and as totals, and keep them current when presence, holidays or shifts change. Time still to come must not count as missed, holidays must count as covered, and days whose shifts were never supplied must report nothing. Existing totals and texts stay as they are.

The row already has everything needed for this comparison. It receives pass presences and block presences, and Shifts turns the query rows into two lists of intervals, ShiftTime and InnerShiftTime. The gross figure next to them is PresenceInDay, which adds up the lengths of all presences. That sum says how long somebody was there, not whether it was during the shift. Two people with equal totals can have attended their shifts very differently.

Take a past day with an outer span of 07:00–17:00, an inner span of 09:00–15:00, and pass presences 10:00–12:00 and 12:30–18:00. Today PresenceInDay gives 7:30 and nothing else follows from the shift. With the new members, UncoveredShiftTime holds 09:00–10:00 and 12:00–12:30, and UncoveredShiftLength is 1:30. PresenceOutsideShift holds 17:00–18:00, with a length of 1:00. PresenceInDay is still 7:30.

The two spans need different roles. The inner one runs from maxdatetimefrom to mindatetimeto, so it is the stretch between the latest start and the earliest end. That is the only time I can safely call expected, because arriving within the flexible margin should not look like an absence. For presence outside the shift the outer span is right, for the mirrored reason: time within the margin is still part of the shift. Using one span for both would wrongly flag the margins in one of the two results.

I work with intervals and not with a subtraction of totals. Shift length minus presence length would let an hour after the shift hide an hour missed at its start, which is exactly the confusion I want to remove. Summing raw overlaps is no better, since a pass and a block presence that overlap would cover the same minutes twice. So I first clip, sort and merge each side into separate stretches, then take one away from the other.

Holidays count as cover for the inner shift, because a block presence explains why the person is away. They do not count towards presence outside the shift, where only pass presences matter: a day off that is wider than the shift is not extra attendance. With a block presence over 09:00–10:00 added to the example, only 12:00–12:30 stays uncovered and the outside stretch does not move.

The current time needs care. Both calculations stop at the earlier of Day.To and now, so the rest of today's shift is not reported as missed. If it is 11:00 today and one presence has been open since 09:20, the uncovered part of that 09:00–15:00 shift is 09:00–09:20 and nothing after it. For a future day the clipped stretch has its end before its start, and MergeWithin skips such pieces, so both results are empty.

An open presence brings a smaller trap. Its IntervalInDay probably ends at the moment it was built, and a refresh some minutes later would then show a false hole between that moment and now. I therefore let a presence with IsRightOpen reach to the same limit the shift is clipped to. If the presence starts after that limit, PassIntervals leaves it out.

Very short remainders are noise. Clock records carry seconds, and two presences that follow each other may leave a second between them. Subtract keeps only pieces of at least one minute, held in MinReportedGap. Arriving at 09:00:20 therefore reports nothing, while arriving at 09:01:00 reports one minute. The limit applies to each piece, not to the sum, which I accept because the pieces are meant to be shown.

Shifts that were never set differ from an empty set of shifts. ShiftTime starts out null, and the drawing code already falls back to an empty sequence in that case, so null is a normal state. I treat it as unknown and report nothing. An empty sequence means no shift is planned, so nothing is uncovered and every pass presence lies outside. Without that distinction, a row that never gets shifts would claim all its presence is out of hours.

The results have to follow their inputs. Each shift setter refreshes the one result that depends on it, after announcing its own change. The collections are held by reference and can grow later, so the constructor also listens for their changes. A change in Presence refreshes both results and a change in Holidays only the uncovered part. The subscription makes the collections refer to the row, but the row already refers to them, so I expect them to go away together; whether anything keeps a collection longer than its row still has to be checked.

I did consider calculating on every read, as PresenceInDay does. Bound markup would then need to be told when to read again, and the rest of the shift data already uses stored values with OnPropertyChanged in the setter. Following that pattern keeps the notifications uniform. The price is that the figures do not tick forward with the clock; they move when an input changes, which fits a row whose owner takes care of reloading.

Existing callers should notice nothing. The constructor keeps its parameters, and I skip the subscription for a null collection so construction does not become stricter. The refresh methods also tolerate a missing collection. ShiftTime and InnerShiftTime return what was assigned, and the setters still raise their own notification first. The string the row draws for processed time is left alone; where the new figures should appear on screen is a separate decision for the views.

Setting Shifts triggers one refresh per span, and adding several presences triggers two per item. A day holds only a handful of intervals, so sorting and merging them again costs little. While the shifts are null, each refresh returns before it merges anything, so filling the collections first is cheap as well.

Tests should use a past day so the clock does not matter. I would pin down the worked example, overlapping pass and block presences, a shift crossing midnight clipped to the day, and the limits around one minute. Null against empty shifts deserves its own pair of cases, as does adding a presence after the shifts are set and expecting a change notification for the stretches and the totals. A future day should give empty results.

@@ -1,6 +1,8 @@
 /*
  * Backs one person's row for one day. It holds the pass presences and block presences (holidays)
- * that fall in that day, and derives the day's totals and per-activity sums from them. It also
+ * that fall in that day, and derives the day's totals and per-activity sums from them. Compared
+ * with the day's shifts, it also reports the inner shift time that nothing covers and the pass
+ * presence outside the outer shift spans, and refreshes both when an input changes. It also
  * turns a click position into a new-presence dialog, and selected grid rows into an add-vacation
  * dialog. PersonMonth builds it with the day's collections and then sets the callbacks and Shifts;
  * the UI reads the shifts back as ShiftTime and InnerShiftTime. After a successful save, the
@@ -22,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 
@@ -34,6 +37,12 @@
     public sealed class PersonDayVM : VMBase
     {
         /// <summary>
+        /// Shorter pieces are left out of the comparison with shifts, so that the seconds in
+        /// clock records do not show up as missed or extra time.
+        /// </summary>
+        private static readonly TimeSpan MinReportedGap = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Přidaj dovolenou zaškrtnutého dne
         /// </summary>
         private RelayCommand<ObservableCollection<object>> _addVacation;
@@ -108,6 +117,10 @@
         /// </summary>
         public ObservableCollection<PersonDayBlockPresence> Holidays { get; private set; }
 
+        /// <summary>
+        /// Planned shifts of the day. While they are not set, the shifts are unknown and presence
+        /// is not compared with them. An empty sequence means that no shift is planned.
+        /// </summary>
         public IEnumerable<computepersonshifts_Result> Shifts
         {
             set
@@ -116,7 +129,8 @@
                 // a row lacks either time, and ToList runs the query once, at set time.
                 this.ShiftTime =
                     value.Select(r => new Interval(r.mindatetimefrom.Value, r.maxdatetimeto.Value)).ToList();
-                // Inner span of each shift, from maxdatetimefrom to mindatetimeto.
+                // Inner span of each shift, from maxdatetimefrom to mindatetimeto. Only this part
+                // is expected to be covered; the margins up to the outer span are flexible.
                 this.InnerShiftTime =
                     value.Select(r => new Interval(r.maxdatetimefrom.Value, r.mindatetimeto.Value)).ToList();
             }
@@ -130,6 +144,7 @@
             {
                 _shifttime = value;
                 OnPropertyChanged();
+                RefreshPresenceOutsideShift();
             }
         }
 
@@ -141,6 +156,7 @@
             {
                 _innerShift = value;
                 OnPropertyChanged();
+                RefreshUncoveredShiftTime();
             }
         }
 
@@ -149,6 +165,66 @@
         /// with no net adjustment.
         /// </summary>
         public TimeSpan PresenceInDay => Presence.Sum(p => p.IntervalInDay.Length) + Holidays.Sum(h => h.IntervalInDay.Length);
+
+        private IEnumerable<Interval> _uncoveredShiftTime = Enumerable.Empty<Interval>();
+        /// <summary>
+        /// Parts of the inner shifts, up to now, that neither a pass nor a block presence covers.
+        /// Sorted and without overlaps; empty while the shifts are not set.
+        /// </summary>
+        public IEnumerable<Interval> UncoveredShiftTime
+        {
+            get => _uncoveredShiftTime;
+            private set
+            {
+                _uncoveredShiftTime = value;
+                OnPropertyChanged();
+                UncoveredShiftLength = value.Sum(i => i.Length);
+            }
+        }
+
+        private TimeSpan _uncoveredShiftLength;
+        /// <summary>
+        /// Total length of UncoveredShiftTime.
+        /// </summary>
+        public TimeSpan UncoveredShiftLength
+        {
+            get => _uncoveredShiftLength;
+            private set
+            {
+                _uncoveredShiftLength = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private IEnumerable<Interval> _presenceOutsideShift = Enumerable.Empty<Interval>();
+        /// <summary>
+        /// Parts of the pass presences, up to now, that lie outside every outer shift span.
+        /// Sorted and without overlaps; empty while the shifts are not set.
+        /// </summary>
+        public IEnumerable<Interval> PresenceOutsideShift
+        {
+            get => _presenceOutsideShift;
+            private set
+            {
+                _presenceOutsideShift = value;
+                OnPropertyChanged();
+                PresenceOutsideShiftLength = value.Sum(i => i.Length);
+            }
+        }
+
+        private TimeSpan _presenceOutsideShiftLength;
+        /// <summary>
+        /// Total length of PresenceOutsideShift.
+        /// </summary>
+        public TimeSpan PresenceOutsideShiftLength
+        {
+            get => _presenceOutsideShiftLength;
+            private set
+            {
+                _presenceOutsideShiftLength = value;
+                OnPropertyChanged();
+            }
+        }
 
         public string ProcessedPresenceInDayStr
         {
@@ -184,6 +260,64 @@
             this.Holidays = holidays;
             this.Person = person;
             this.Day = day;
+
+            // The comparison with shifts is stored, so it has to follow later changes of the items.
+            if (presence != null) presence.CollectionChanged += OnPresenceChanged;
+            if (holidays != null) holidays.CollectionChanged += OnHolidaysChanged;
+        }
+
+        private void OnPresenceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshUncoveredShiftTime();
+            RefreshPresenceOutsideShift();
+        }
+
+        private void OnHolidaysChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Block presences never count as presence outside the shift.
+            RefreshUncoveredShiftTime();
+        }
+
+        private void RefreshUncoveredShiftTime()
+        {
+            if (InnerShiftTime == null)
+            {
+                UncoveredShiftTime = Enumerable.Empty<Interval>();
+                return;
+            }
+            // The rest of today's shift is not missed yet.
+            var limit = GenericMinMax.Min(Day.To, DateTime.Now);
+            var holidays = (Holidays ?? Enumerable.Empty<PersonDayBlockPresence>()).Select(h => h.IntervalInDay);
+            var expected = MergeWithin(InnerShiftTime, Day.From, limit);
+            var covered = MergeWithin(PassIntervals(limit).Concat(holidays), Day.From, limit);
+            UncoveredShiftTime = Subtract(expected, covered);
+        }
+
+        private void RefreshPresenceOutsideShift()
+        {
+            if (ShiftTime == null)
+            {
+                PresenceOutsideShift = Enumerable.Empty<Interval>();
+                return;
+            }
+            var limit = GenericMinMax.Min(Day.To, DateTime.Now);
+            var present = MergeWithin(PassIntervals(limit), Day.From, limit);
+            var planned = MergeWithin(ShiftTime, Day.From, limit);
+            PresenceOutsideShift = Subtract(present, planned);
+        }
+
+        /// <summary>
+        /// Intervals of the pass presences. One that is still open reaches up to the limit.
+        /// </summary>
+        private IEnumerable<Interval> PassIntervals(DateTime limit)
+        {
+            foreach (var p in Presence ?? Enumerable.Empty<PersonDayPassPresence>())
+            {
+                if (!p.IsRightOpen)
+                    yield return p.IntervalInDay;
+                else if (p.IntervalInDay.From < limit)
+                    yield return new Interval(p.IntervalInDay.From, limit);
+            }
         }
 
         /// <summary>
@@ -211,6 +345,52 @@
             return dict;
         }
 
+        /// <summary>
+        /// Clips the intervals to the given bounds and joins those that touch or overlap.
+        /// The result is sorted.
+        /// </summary>
+        private static List<Interval> MergeWithin(IEnumerable<Interval> source, DateTime from, DateTime to)
+        {
+            var merged = new List<Interval>();
+            foreach (var item in source.OrderBy(i => i.From))
+            {
+                var start = item.From > from ? item.From : from;
+                var end = item.To < to ? item.To : to;
+                // Nothing is left inside the bounds.
+                if (start >= end) continue;
+
+                var last = merged.LastOrDefault();
+                if (last != null && start <= last.To)
+                    merged[merged.Count - 1] = new Interval(last.From, end > last.To ? end : last.To);
+                else
+                    merged.Add(new Interval(start, end));
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Parts of source that cover leaves free, without pieces shorter than MinReportedGap.
+        /// Both lists have to come from MergeWithin.
+        /// </summary>
+        private static List<Interval> Subtract(List<Interval> source, List<Interval> cover)
+        {
+            var rest = new List<Interval>();
+            foreach (var s in source)
+            {
+                var free = s.From;
+                foreach (var c in cover)
+                {
+                    if (c.To <= s.From || c.From >= s.To) continue;
+                    if (c.From - free >= MinReportedGap)
+                        rest.Add(new Interval(free, c.From));
+                    free = c.To;
+                }
+                if (s.To - free >= MinReportedGap)
+                    rest.Add(new Interval(free, s.To));
+            }
+            return rest;
+        }
+
         private void ShowAddVacationDialog(IEnumerable<DateTime> selectedDays)
         {
             // This day's start is always added. With no selection the range is this day alone;
